The toolbox service accepts creator callbacks through AddCreator but silently throws them away, and RemoveCreator does nothing either. As a result, data that arrives in the designer in any form other than the service's own wrapped ToolboxItem is never recognised as a tool. Code that registers a creator for a custom clipboard or drag format gets no error, yet nothing ever happens. Registered creators should be remembered per data format and consulted when deserializing or testing data, and they should be removable again. The existing wrapped-item round trip must keep working exactly as today.

Today the service treats creator callbacks as a no-op. Both AddCreator overloads and both RemoveCreator overloads have empty bodies. DeserializeToolboxItem casts the incoming object to DataObject and returns whatever it holds under the ToolboxItem type, or null. IsToolboxItem simply asks DeserializeToolboxItem and compares with null. So the only data the service can ever turn into a tool is a DataObject produced by its own SerializeToolboxItem. The header comment says this openly: creator callbacks are ignored.

This is the gap I want to close, because IToolboxService defines creators for exactly this purpose. A caller registers a ToolboxItemCreatorCallback for a format name, and the toolbox uses it to build a ToolboxItem from data in that format. The design surface probably asks the toolbox service through IsToolboxItem and DeserializeToolboxItem whether dragged or pasted data is a tool. With the current code, a creator for plain text or a custom format is accepted without complaint and then never called. That silent failure is worse than a refusal.

I need somewhere to keep the creators. A Dictionary keyed by format name fits, and System.Collections.Generic is already imported. I initialise it at the field declaration so it exists whether or not Toolbox has been assigned. Unlike the toolbox-backed methods, creator registration has nothing to do with the ToolBoxCtrl, so it should work before a toolbox is set. A later registration for the same format replaces the earlier one through the indexer. That seems friendlier than throwing on a duplicate, and I document it on the method. The host overload forwards to the plain one, matching how every other host or category overload in the class behaves.

Null handling follows the framework's conventions. A null creator or format makes AddCreator throw ArgumentNullException naming the parameter, and a null format does the same in RemoveCreator. Without these checks the dictionary would fail later or in a less clear way. Removing a format that was never registered is harmless, because Dictionary.Remove just returns false. I note this in a comment so nobody adds a throw there later.

The core of the feature is DeserializeToolboxItem. I keep the existing path untouched and put it first. The object is still cast to DataObject, so a non-DataObject still fails the cast exactly as now, and null still fails on the GetData call as before. If the ToolboxItem entry is present, it is returned immediately. If no creators are registered, the result is returned as it is, so a service with no creators behaves identically to today. Only when the entry is missing and creators exist do I walk the formats the DataObject reports through GetFormats, in that order. For each format with a registered creator, I call the creator with the DataObject and the format name. The first non-null item is returned, and if none succeeds the method returns null.

I thought about iterating over the dictionary instead and asking GetDataPresent for each registered format. Iterating over the data object's formats is better. It makes the choice depend on the order the data itself advertises rather than on the dictionary's internal ordering, which I would rather not rely on. It also only touches creators that can actually apply. Giving the creator the DataObject rather than an already extracted value is what the callback signature expects, since it receives the serialized object plus the format. It lets the creator fetch the data in whatever shape it needs.

IsToolboxItem needs no new logic, because it already delegates. Its comment does become incomplete, though. A DataObject without a wrapped item can now give true if a creator can build one, so I reword that comment. The file header also claims creator callbacks are ignored and that the creator methods do nothing. I rewrite it so that only categories are described as ignored and only the linked-item methods as inert, and I add a sentence saying creators feed DeserializeToolboxItem. IsSupported still returns true for everything, and I leave it alone, since filtering is a separate question.

Here is a concrete case. Take a DataObject holding only the text "Label" under the "Text" format, with a creator registered for "Text" that returns a ToolboxItem for the Label type. Today DeserializeToolboxItem returns null and IsToolboxItem returns false. Afterwards, GetFormats yields "Text" among its formats, the creator runs, and both calls return the Label item and true respectively. The second case is a DataObject built by SerializeToolboxItem around a Button item. Before and after, the wrapped Button item comes straight back from the first branch, and no creator is consulted even if one is registered.

A callback that throws will propagate out of DeserializeToolboxItem. I think that is correct, since swallowing it would hide a bug in the caller's creator. A creator returning null for data it cannot handle simply lets the loop try the next matching format. If a creator is registered under the ToolboxItem type's own format name, it would only be reached when that entry exists but holds null. That is odd enough not to need special treatment.

A test should pin down several things. The round trip through SerializeToolboxItem and DeserializeToolboxItem still returns the same instance with and without creators registered. A registered creator turns matching data into an item, and IsToolboxItem reports true. RemoveCreator makes the same data yield null again. Re-registering a format replaces the old callback. Null arguments to AddCreator and RemoveCreator throw ArgumentNullException. Existing callers that only add, select and fetch items never touch creators, so they see no difference.

@@ -1,10 +1,11 @@
 /*
  * Implements the designer's toolbox service on top of a ToolBoxCtrl assigned through the Toolbox
- * property. Categories and creator callbacks are ignored: each category or host overload forwards
- * to the plain version, and the creator and linked-item methods do nothing. Items travel between
- * toolbox and designer as a DataObject holding the item under the ToolboxItem type:
- * SerializeToolboxItem wraps, DeserializeToolboxItem unwraps and IsToolboxItem tests. The entry
- * whose DisplayName equals the toolbox's PointerName counts as no selection, and
+ * property. Categories are ignored: each category or host overload forwards to the plain version,
+ * and the linked-item methods do nothing. Items travel between toolbox and designer as a
+ * DataObject holding the item under the ToolboxItem type: SerializeToolboxItem wraps,
+ * DeserializeToolboxItem unwraps and IsToolboxItem tests. Creator callbacks registered per data
+ * format with AddCreator let DeserializeToolboxItem also build items from data in those formats.
+ * The entry whose DisplayName equals the toolbox's PointerName counts as no selection, and
  * SelectedToolboxItemUsed moves the selection back to Toolbox.Pointer after a tool has been
  * placed.
  */
@@ -28,6 +29,13 @@
         private ToolBoxCtrl m_theListBox = null;
 
         /// <summary>
+        /// Creator callbacks keyed by the data format they handle; consulted by
+        /// DeserializeToolboxItem when the data holds no ToolboxItem entry.
+        /// </summary>
+        private Dictionary<string, ToolboxItemCreatorCallback> m_creators =
+            new Dictionary<string, ToolboxItemCreatorCallback>();
+
+        /// <summary>
         /// Until Toolbox is assigned, adds, selection changes, removals and refreshes do nothing, and
         /// the item and selection getters return null.
         /// </summary>
@@ -46,12 +54,25 @@
 
         public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
         {
-            
-        }
-
+            AddCreator(creator, format);
+        }
+
+        /// <summary>
+        /// Registers a callback that builds a ToolboxItem from data in the given format. A later
+        /// registration for the same format replaces the earlier one.
+        /// </summary>
         public void AddCreator(ToolboxItemCreatorCallback creator, string format)
         {
-            
+            if (null == creator)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (null == format)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            m_creators[format] = creator;
         }
 
         public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host)
@@ -98,8 +119,29 @@
         public ToolboxItem DeserializeToolboxItem(object serializedObject)
         {
             // Expects a DataObject as built by SerializeToolboxItem; any other object fails the
-            // cast, and a DataObject without a ToolboxItem entry yields null.
-            return (ToolboxItem)((DataObject)serializedObject).GetData(typeof(ToolboxItem));
+            // cast. Without a ToolboxItem entry, the data's formats are matched in order against the
+            // registered creators and the first creator returning an item wins; otherwise null.
+            DataObject obj = (DataObject)serializedObject;
+            ToolboxItem item = (ToolboxItem)obj.GetData(typeof(ToolboxItem));
+            if (null != item || 0 == m_creators.Count)
+            {
+                return item;
+            }
+
+            foreach (string format in obj.GetFormats())
+            {
+                ToolboxItemCreatorCallback creator;
+                if (m_creators.TryGetValue(format, out creator))
+                {
+                    item = creator(obj, format);
+                    if (null != item)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public ToolboxItem GetSelectedToolboxItem(IDesignerHost host)
@@ -175,8 +217,9 @@
 
         public bool IsToolboxItem(object serializedObject)
         {
-            // Relies on DeserializeToolboxItem, so a DataObject without an item gives false, and a
-            // non-DataObject fails there rather than returning false.
+            // Relies on DeserializeToolboxItem, so a DataObject without an item that no registered
+            // creator can build one from gives false, and a non-DataObject fails there rather than
+            // returning false.
             if (DeserializeToolboxItem(serializedObject) != null)
                 return true;
 
@@ -195,12 +238,18 @@
 
         public void RemoveCreator(string format, IDesignerHost host)
         {
-            
+            RemoveCreator(format);
         }
 
         public void RemoveCreator(string format)
         {
-            
+            if (null == format)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            // Removing a format that has no creator is not an error.
+            m_creators.Remove(format);
         }
 
         public void RemoveToolboxItem(ToolboxItem toolboxItem, string category)
